Integers written into a text item always take only as many digits as they need, so scores, timers and counters change width as they change value. Callers should be able to ask for a minimum digit count, with leading zeros, when appending or setting an integer. Existing integer calls must give the same text as today.

The integer Append sizes its output by dividing a copy of the value by ten until nothing remains, counting one digit per pass. The length therefore depends only on the value: 7 gives one digit and 42 gives two. A display such as a seconds field cannot stay at two places. A caller who wants "07" has to either build a string first, which defeats the point of writing digits straight into the text buffer, or work out the padding itself and append the '0' separately before the number.

The digit count is the natural place for a minimum, because the method's comment says the buffer grows by that count and is filled from the right. I let the counting loop continue while the count is below the requested minimum. Dividing zero by ten stays zero, so the extra passes only raise the length. Appending separate '0' characters first would need a second loop, and it would have to be placed after the minus sign. A string format call would bring back the temporary string.

With a minimum of 3, the value 7 now counts to 3 and should come out as "007", where the present code counts 1 and writes "7". For -305 with a minimum of 5, the count is 5 and the sign is still appended separately, giving "-00305", so the minimum covers digits and not the sign. A value longer than the minimum is never cut: 1234 with a minimum of 2 still counts 4. A minimum of zero or less behaves like 1, since the loop body always runs once.

The two-argument Append stays and passes a minimum of 1, which leaves its count as it is now. SetText needs a matching form that clears the buffer and then appends, as the char version does. The padding relies on the fill step writing '0' once the value is used up, so tests should pin "007", "-00305", 0 with a minimum of 2 as "00", an over-long value, and int.MinValue through the plain call.

@@ -59,12 +59,18 @@
 			Data[id].CalculateMeasurements();
 		}
 
+		internal void Append(int id, int value)
+		{
+			Append(id, value, 1);
+		}
+
 		/// <summary>
 		/// Digits are counted first with a do-while, so 0 still gets one digit. Example: -305 gives
 		/// length 3; the method appends '-', grows the buffer by 3 and fills in '5', '0' and '3'
-		/// from the right.
+		/// from the right. Counting goes on up to minimumDigits, and the extra places become leading
+		/// zeros: -305 with minimumDigits 5 gives -00305. The sign is not counted.
 		/// </summary>
-		internal void Append(int id, int value)
+		internal void Append(int id, int value, int minimumDigits)
 		{
 			int length = 0;
 			int remaining = value;
@@ -72,7 +78,7 @@
 			{
 				remaining /= 10;
 				length++;
-			} while (remaining != 0);
+			} while (remaining != 0 || length < minimumDigits);
 			if (value < 0)
 			{
 				Data[id].TextString.Append('-');
@@ -160,6 +166,12 @@
 			Append(id, value);
 		}
 
+		internal void SetText(int id, int value, int minimumDigits)
+		{
+			Data[id].TextString.Length = 0;
+			Append(id, value, minimumDigits);
+		}
+
 		internal void SetText(int id, char value)
 		{
 			Data[id].TextString.Length = 0;
